Every match this scene builds is six tanks, three a side, with a fixed respawn delay of 5. Bot strength comes only from the player's record. A designer who wants a 2v2 or 5v5 map, a different respawn delay, or easier or harder bots for a particular scene has to edit code.

Team size, respawn delay and a bot strength multiplier should be settable per scene in the inspector. The defaults must reproduce today's match exactly. The long start-up routine should also become easier to follow, so the player and bot setup can be read and changed separately.

Today `Start` does everything in one coroutine body. It resets `GameInfo` and sets `GameInfo.RespDelay = 5`. It builds the player tank on team 0 and sums the equipped cards' `Power`. It then runs `while (GameInfo.Tanks.Count < 6)`, creating one bot per pass. After that it starts respawns, visibility, vision, the camera and the fight UI. The three numbers that define the match are literals in the method: six tanks, a delay of 5, and a bot power taken straight from the skill estimate. The match shape therefore cannot differ between scenes, even though each scene already carries this component and its own `MapInfo`.

I want three serialized fields on the component. `tanksPerTeam` defaults to 3. `respDelay` is an int defaulting to 5, because the current code assigns the int literal 5 to `GameInfo.RespDelay`, so an int is the type I know assigns cleanly. `botPowerScale` is a float defaulting to 1. Scenes already holding this component have no stored values for the new fields, so Unity falls back to the field initializers. Existing scenes keep producing exactly today's match without being re-saved.

For the team split, I count tanks per team rather than total tanks. The loop bound becomes `tanksPerTeam * 2`. A designer should not be able to type an odd total and get an uneven match. The existing team assignment already generalises. Bots alternate starting with team 1, and with 2N tanks there are 2N-1 bots. Even bot indices go to team 1 and odd ones to team 0, so team 1 gets N bots and team 0 gets N-1, which with the player is N a side. With the default of 3 that is five bots: indices 0, 2 and 4 on team 1, indices 1 and 3 on team 0. That is what the current comment describes. With 2 there are three bots: indices 0 and 2 on team 1, index 1 on team 0, a 2v2. I keep the alternation and rewrite its comment in terms of `tanksPerTeam`.

I considered letting the designer give a total tank count and balancing teams some other way. That would mean either rejecting odd values or deciding who gets the extra tank. Counting per team removes the question.

`botPowerScale` multiplies the record-based estimate before the ±0.1 jitter and before the existing clamp to the 0 to 2 range. The clamp keeps its meaning as the hard bounds on what `AI.DuelistCards.GenerateCards` and `TankDuelist.Init` receive. Take the example in the current comment: 6 kills, 4 deaths, 3 wins in 10 games. The estimate is 6/6 capped at 1, plus 3/15 = 0.2, giving 1.2. With the default scale of 1, each bot's power is 1.2 plus jitter, so between 1.1 and 1.3, exactly as now. With a scale of 0.5 it is 0.6 plus jitter, so 0.5 to 0.7. Those bots get cards generated from roughly 0.6 times the player's card power, and `Init` receives about 0.3. A scale of 2 on the same record gives 2.4 plus jitter, which the clamp brings to 2.

Multiplying by exactly 1f leaves the float unchanged, so the default path is bit-for-bit what the current code computes.

The restructuring goes with this. The skill estimate reads only `PlayerStatistics`, and nothing in the loop writes to it; the `GameStart` increment happens after the frame yield. So the estimate is the same on every pass. I move it into its own method and call it once before the loop, then add the jitter per bot. I must not reorder calls to `Random`. The current order per bot is the jitter draw, then the three card picks, then any extra slot ids. After that comes `AI.BotNames.GetName()`, which may itself draw from `Random`. In the new code, the jitter is drawn inside the loop and then bot creation runs the card picks and the name lookup in the same order. For a given seed, the same bots come out.

Player creation and the equipped power sum each become a small method returning their value, so `Start` reads as a sequence of steps. I keep `playerPower` as an int local in `Start` and pass it down. The multiplication `playerPower * power` still produces the same float for `GenerateCards`.

Creating a single bot also gets its own method. It takes the map, the player power, the clamped power and the team. Its body is the current loop body: pick card ids from the same three triples, add a random id from 10 to 16 for each equipped slot past the third, name the bot, set team and name, init the renderer, register with `GameInfo`, and add and init the `TankDuelist` with `power / 2`. The loop keeps `botIndex` and decides the team. The renderer line is indented with spaces today; in its new home it takes the file's usual tabs.

Invalid inspector values need a floor. `OnValidate` clamps `tanksPerTeam` to at least 1, and `respDelay` and `botPowerScale` to at least 0. With a team size of 1 the bound is 2, so one bot is created and put on team 1: a duel. A team size of 0 would make the bound 0 and leave the player alone, with no error. The clamp prevents that in the editor. The fields are private and serialized, so the inspector is the only way to set them.

The header comment says bots are added "until six tanks exist". That stops being true, so I reword it to the configured team size, with three a side as the default, and mention the new delay and strength settings. The comments on the skill estimate, card power and extra card slots remain accurate and move with the code they describe.

A play-mode test should pin down three things. With defaults, `GameInfo.Tanks` holds six tanks, three on each team, and `GameInfo.RespDelay` is 5. With `tanksPerTeam` set to 2, there are four tanks, two on each team. With `botPowerScale` at 0, every bot's duelist is initialised with at most 0.05, the largest jitter halved. With a fixed `Random` seed, the default configuration should produce the same bot names and card ids as the current code.

@@ -1,7 +1,9 @@
 /*
  * Builds a match when the scene starts. Awake initializes shared systems; Start resets GameInfo,
  * creates the player tank on team 0, then adds bots with generated cards and an AI duelist until
- * six tanks exist. It then starts respawns, visibility, the player's vision, camera and fight UI,
+ * both teams hold the configured number of tanks, three a side by default; the respawn delay and
+ * a multiplier on bot strength are set in the inspector as well. It then starts respawns,
+ * visibility, the player's vision, camera and fight UI,
  * waits one frame, and only then unpauses time, counts a started game and hides the loading
  * screen. Preferences are saved when this object is destroyed.
  */
@@ -18,6 +20,14 @@
 
 namespace Game {
 	public class GameSceneInitializer : MonoBehaviour {
+		// Tanks on each side, the player included; the match holds twice this many tanks.
+		[SerializeField] private int tanksPerTeam = 3;
+		// Respawn delay handed to GameInfo.RespDelay.
+		[SerializeField] private int respDelay = 5;
+		// Multiplier on the player's skill estimate before jitter and clamping; 1 matches bots to the
+		// player's record, lower values make them weaker, higher values stronger.
+		[SerializeField] private float botPowerScale = 1f;
+
 		private void Awake()
 		{
 			SavePrefs.Init();
@@ -25,66 +35,31 @@
 			PlayerInfoInitializer.Init();
 		}
 
+		private void OnValidate()
+		{
+			if (tanksPerTeam < 1)
+				tanksPerTeam = 1;
+			if (respDelay < 0)
+				respDelay = 0;
+			if (botPowerScale < 0)
+				botPowerScale = 0;
+		}
+
 		private IEnumerator Start() 
 		{
 			GameInfo.Reset();
 			ExplosionController.Init();
 			BulletController.Init();
-			GameInfo.RespDelay = 5;
+			GameInfo.RespDelay = respDelay;
 
 			var mapInfo = FindObjectOfType<MapInfo>();
 			
 			//Init player
-			TankObject playerTank = TankConstructor.GetTank(PlayerStatistics.Name, PlayerCards.Equipped);
-			playerTank.TankController.SetTeam(0);
-			playerTank.TankController.SetName(PlayerStatistics.Name);
-			playerTank.TankRenderer.Init(playerTank.TankController.Team);
-			GameInfo.AddTank(playerTank);
-			GameInfo.PlayerTank = playerTank;
-			// Sum of the equipped cards' Power; bot cards are generated from this scaled by power.
-			int playerPower = 0;
-			for (int i = 0; i < PlayerCards.Equipped.Count; i++)
-				playerPower += PlayerCards.Equipped[i].Power;
+			TankObject playerTank = InitPlayer();
+			int playerPower = GetEquippedPower();
 
 			//Init bots
-			AI.BotNames.Reset();
-			int botIndex = 0;
-			while (GameInfo.Tanks.Count < 6) {
-				// Skill estimate from the player's record, each term capped at 1: 6 kills and 4
-				// deaths give 6/6 = 1, and 3 wins in 10 games give 3/15 = 0.2, so 1.2 before
-				// jitter and the 0 to 2 clamp.
-				float power = 
-					Mathf.Min(1, (float)PlayerStatistics.Get(
-						PlayerStatistics.ParamType.Kill) / (float)(PlayerStatistics.Get(
-						PlayerStatistics.ParamType.Death) + 2)) + 
-					Mathf.Min(1, (float)PlayerStatistics.Get(
-						PlayerStatistics.ParamType.GameWon) / (float)(PlayerStatistics.Get(
-						PlayerStatistics.ParamType.GameStart) + 5));
-				power += Random.Range(-0.1f, 0.1f);
-				if (power < 0)
-					power = 0;
-				if (power > 2)
-					power = 2;
-				List<int> cardIds = new List<int> {
-					new int[] { 0, 3, 4 }[Random.Range(0, 3)],
-					new int[] { 1, 5, 6 }[Random.Range(0, 3)],
-					new int[] { 2, 7, 9 }[Random.Range(0, 3)] };
-				// One random id per equipped slot past the first three, so a player with five
-				// cards faces bots with five ids.
-				for (int i = 3; i < PlayerCards.Equipped.Count; i++)
-					cardIds.Add(Random.Range(10, 17));
-				string name = AI.BotNames.GetName();
-				TankObject botTank = TankConstructor.GetTank(name, AI.DuelistCards.GenerateCards(playerPower * power, cardIds.ToArray()));
-				// Bots alternate teams starting with team 1: five bots put three on team 1 and two
-				// on team 0, which with the player makes three a side.
-				botTank.TankController.SetTeam(botIndex % 2 == 0 ? 1 : 0);
-				botTank.TankController.SetName(name);
-                botTank.TankRenderer.Init(botTank.TankController.Team);
-				GameInfo.AddTank(botTank);
-				AI.TankDuelist botDuelist = botTank.gameObject.AddComponent<AI.TankDuelist>();
-				botDuelist.Init(botTank, mapInfo.Navigation, power / 2);
-				botIndex++;
-			}
+			InitBots(mapInfo, playerPower);
 			
 			//Init resp
 			RespController respController = gameObject.AddComponent<RespController>();
@@ -110,6 +85,81 @@
 			LoadLevel.Hide();
 		}
 
+		private TankObject InitPlayer()
+		{
+			TankObject playerTank = TankConstructor.GetTank(PlayerStatistics.Name, PlayerCards.Equipped);
+			playerTank.TankController.SetTeam(0);
+			playerTank.TankController.SetName(PlayerStatistics.Name);
+			playerTank.TankRenderer.Init(playerTank.TankController.Team);
+			GameInfo.AddTank(playerTank);
+			GameInfo.PlayerTank = playerTank;
+			return playerTank;
+		}
+
+		// Sum of the equipped cards' Power; bot cards are generated from this scaled by power.
+		private static int GetEquippedPower()
+		{
+			int playerPower = 0;
+			for (int i = 0; i < PlayerCards.Equipped.Count; i++)
+				playerPower += PlayerCards.Equipped[i].Power;
+			return playerPower;
+		}
+
+		// Skill estimate from the player's record, each term capped at 1: 6 kills and 4
+		// deaths give 6/6 = 1, and 3 wins in 10 games give 3/15 = 0.2, so 1.2 before
+		// scaling, jitter and the 0 to 2 clamp.
+		private static float EstimatePlayerSkill()
+		{
+			return
+				Mathf.Min(1, (float)PlayerStatistics.Get(
+					PlayerStatistics.ParamType.Kill) / (float)(PlayerStatistics.Get(
+					PlayerStatistics.ParamType.Death) + 2)) + 
+				Mathf.Min(1, (float)PlayerStatistics.Get(
+					PlayerStatistics.ParamType.GameWon) / (float)(PlayerStatistics.Get(
+					PlayerStatistics.ParamType.GameStart) + 5));
+		}
+
+		private void InitBots(MapInfo mapInfo, int playerPower)
+		{
+			AI.BotNames.Reset();
+			float skill = EstimatePlayerSkill() * botPowerScale;
+			int tanksCount = tanksPerTeam * 2;
+			int botIndex = 0;
+			while (GameInfo.Tanks.Count < tanksCount) {
+				float power = skill;
+				power += Random.Range(-0.1f, 0.1f);
+				if (power < 0)
+					power = 0;
+				if (power > 2)
+					power = 2;
+				// Bots alternate teams starting with team 1: of the tanksPerTeam * 2 - 1 bots,
+				// tanksPerTeam go to team 1 and one fewer to team 0, which with the player makes
+				// tanksPerTeam a side.
+				CreateBot(mapInfo, playerPower, power, botIndex % 2 == 0 ? 1 : 0);
+				botIndex++;
+			}
+		}
+
+		private void CreateBot(MapInfo mapInfo, int playerPower, float power, int team)
+		{
+			List<int> cardIds = new List<int> {
+				new int[] { 0, 3, 4 }[Random.Range(0, 3)],
+				new int[] { 1, 5, 6 }[Random.Range(0, 3)],
+				new int[] { 2, 7, 9 }[Random.Range(0, 3)] };
+			// One random id per equipped slot past the first three, so a player with five
+			// cards faces bots with five ids.
+			for (int i = 3; i < PlayerCards.Equipped.Count; i++)
+				cardIds.Add(Random.Range(10, 17));
+			string name = AI.BotNames.GetName();
+			TankObject botTank = TankConstructor.GetTank(name, AI.DuelistCards.GenerateCards(playerPower * power, cardIds.ToArray()));
+			botTank.TankController.SetTeam(team);
+			botTank.TankController.SetName(name);
+			botTank.TankRenderer.Init(botTank.TankController.Team);
+			GameInfo.AddTank(botTank);
+			AI.TankDuelist botDuelist = botTank.gameObject.AddComponent<AI.TankDuelist>();
+			botDuelist.Init(botTank, mapInfo.Navigation, power / 2);
+		}
+
 		private void OnDestroy()
 		{
 			SavePrefs.Save();
